Collections that mix kinds of entries can produce text that is not valid JSON. Inside an array, a named nested provider or a named nested collection is written as a bare key, which no parser accepts. When a nameless provider's members go straight into the enclosing object, no comma separates them from the entry before, and an entry that writes nothing still puts a stray comma in front of the next. These cases should come out well formed, output that is already valid should stay exactly as it is, and the returned flag should say whether any entry was actually written.

ProcessJsonProperties writes the entries of a collection without the surrounding brackets, so whether its text is legal depends on what the caller has opened around it. Two flags carry that knowledge. includeBracesForNamelessNestedProperties gives nameless providers an object of their own, and includeExtraBraces does the same for named pairs. Both calls that fill an array pass true for the two of them, so inside an array every entry ought to end up as a self-contained value.

Only the pair branch honours includeExtraBraces, though. The branch for nested collections writes the key and the opening bracket whatever the flag says, and the provider branch writes the key and an opening brace in the same way. An array may hold objects, arrays and plain values, but not a key followed by a colon, so a named collection or a named provider directly inside an array breaks the whole document.

Take an array holding one provider named copy whose GetJson writes "type": "x". Today the array's content is "copy": {"type": "x"} and a line break, which a parser rejects at the colon. With the new code it is a space, then {"copy": {"type": "x"}, a line break, a closing brace and another line break. That is the one-key object a named pair already gets there, so a consumer sees one convention for all three kinds of entry.

The second fault is about separators. A nameless provider without the braces flag puts its members into the enclosing object, and on that path nothing emits a comma, because the comma is part of the two opening formats that are skipped. With a pair a of value 1 followed by a nameless provider that writes "b": 2, the present result is "a": 1"b": 2. The new result is "a": 1,"b": 2.

The third fault is the mirror image. The loop sets addComma at the bottom for every entry that was not skipped as a name entry, whether or not it wrote anything. If the nameless provider comes first and has no content, a following pair a is written as ,"a": 1, with a comma right after whatever the caller opened. An entry that matches none of the three interfaces has the same effect, since it falls through every branch and still reaches that assignment.

These faults share one cause: the comma and the wrapping are decided separately in each branch, while the flag is raised in a place that does not know what happened. I therefore want a single small helper that writes the comma and the optional wrapping brace before an entry, and I want each branch to raise the flag itself once it has written something. The assignment at the bottom of the loop then goes away, and an unrecognised entry simply leaves the separator state alone.

The helper has to reproduce the existing spacing. With wrapping it writes the optional comma, a space and a brace, which is exactly the format the pair branch uses now. Without wrapping it writes only the comma, if one is due. The collection branch keeps its leading space and the space before the bracket by moving them into its own format string, so a keyed array inside an object and a nameless array inside an array both come out as they do today.

For inlined members I cannot know beforehand whether the provider will write anything, so the comma has to be decided afterwards. I record the builder's length before GetJson, look at the text added since then, and insert a comma at that position if the text is not blank and an earlier entry exists. A blank result leaves addComma as it was, so it neither asks for a comma before the next entry nor loses one that is still due.

An obvious alternative is to hand addComma to GetJson in place of the local named ignore, since that argument is a by-reference bool and may well serve as a separator flag. The name suggests that this code does not rely on its value afterwards, and making correctness depend on every implementation updating it properly seems fragile. A temporary StringBuilder would also work, but inserting into the existing one means providers still receive the same builder and the same arguments as now.

There is one assumption in that approach. GetJson must not begin with a comma of its own when its flag starts out false. The braced paths already depend on this, because there the body follows an opening brace directly and a leading comma would be just as wrong. It is still worth checking the providers that are used without a name, along with the unlikely case of one that shortens the builder it is given.

Wrapping must depend on the key and not on the flag alone. A nested collection whose name is null or whitespace is already a legal bare array inside another array, and a nameless provider already gets its own braces there. Adding another pair around either would produce an object with no key. Both branches therefore wrap only when includeExtraBraces is set and a key is really written, and each keeps its present test for that: whitespace counts as no name for a collection, while only null or empty does for a provider.

The return value changes in a corner, and callers should know. It is addComma, which today becomes true for any entry not skipped as a name entry, even if that entry produced no text. Afterwards it is true only when some entry was written. Code that uses the result to decide on its own next comma probably benefits, because a collection of empty inlined providers no longer looks like content. The summary has to say so, and a remark on when the two brace flags belong together will help anyone calling the method directly.

Compatibility otherwise looks good. Signatures and parameter order do not move. The bundle, workflow and configuration classes call ProcessJsonPropertyList with item names switched off, and those calls compile unchanged. Their text differs only where a nested array or inlined member list was malformed before, or where an unrecognised entry, or an inlined provider that wrote nothing but blanks, came ahead of another entry. Anything that patched up the broken text afterwards would need a look, though I doubt such code exists.

Tests should parse the output as well as compare strings. The cases I would pin down are a named provider and a named collection inside an array, each both first and after a pair; a nameless collection inside an array, to prove it gains no braces; an inlined provider after a pair; and an empty inlined provider before, between and after pairs. An exact comparison for an object of plain pairs and for an array of named pairs guards the spacing, and an assertion of false for a lone empty inlined provider covers the return value.

@@ -3,8 +3,9 @@
  * item's shape by which name-value interface it implements. ProcessJsonPropertyList handles a
  * top-level list and passes nested collections to ProcessJsonProperties, which recurses into
  * further collections. Other providers write themselves through GetJson and receive the include
- * and camelCase flags unchanged. Each comma is written before its item from a local flag, so no
- * separator state is kept between calls.
+ * and camelCase flags unchanged. Each comma goes before its item, decided by a local flag, so no
+ * separator state is kept between calls. A keyed entry that sits directly in a nested array is
+ * wrapped in braces of its own, because an array cannot hold a bare key.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
                     builder.AppendFormat("{0}\"{1}\": [", addComma ? "," : string.Empty, nameValueMappingProviderCollection.Name);
 
                     // Inside the array, "name" entries are dropped, nameless nested providers get
-                    // their own braces, and each named pair becomes a one-key object.
+                    // their own braces, and each named pair, provider or collection becomes a
+                    // one-key object.
                     ProcessJsonProperties(builder, false, true, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, nameValueMappingProviderCollection.Properties, true);
 
                     builder.AppendLine("]");
@@ -119,9 +121,14 @@
 
         /// <summary>
         /// Writes a non-generic collection's entries without enclosing brackets and recurses into
-        /// nested collections. Returns false for an empty collection or one whose entries were all
-        /// skipped as "name" entries, otherwise true.
-        /// </summary>
+        /// nested collections. Returns true when at least one entry was written; skipped "name"
+        /// entries, inlined providers without content and unrecognised entries do not count.
+        /// </summary>
+        /// <remarks>
+        /// Set both includeBracesForNamelessNestedProperties and includeExtraBraces when the entries
+        /// sit directly in an array: the first gives nameless providers an object of their own, the
+        /// second does so for every entry with a key. Leave both false for members of an open object.
+        /// </remarks>
         public static bool ProcessJsonProperties(StringBuilder builder, bool includeNameProperty, bool includeBracesForNamelessNestedProperties, bool includeGuid, bool includeScopedName, bool camelCaseNames, bool includeObjectType, bool includeDefaultValues, bool includeNullValues, bool includeEmptyCollections, System.Collections.ICollection nameValueMappingCollection, bool includeExtraBraces)
         {
             bool addComma = false;
@@ -137,12 +144,21 @@
                 if (mappingProviderCollection != null)
                 {
                     // The key is left out when the collection's name is null or whitespace, which
-                    // leaves a bare nested array.
-                    builder.AppendFormat("{0} {1} [", addComma ? "," : string.Empty, string.IsNullOrWhiteSpace(mappingProviderCollection.Name) ? string.Empty : ("\"" + mappingProviderCollection.Name + "\": "));
+                    // leaves a bare nested array. Only a keyed array needs an object around it
+                    // when it sits inside another array.
+                    bool hasKey = !string.IsNullOrWhiteSpace(mappingProviderCollection.Name);
+                    bool wrapEntry = includeExtraBraces && hasKey;
+
+                    OpenEntry(builder, addComma, wrapEntry);
+                    builder.AppendFormat(" {0} [", hasKey ? ("\"" + mappingProviderCollection.Name + "\": ") : string.Empty);
 
                     ProcessJsonProperties(builder, false, true, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections, mappingProviderCollection.Properties, true);
 
                     builder.AppendLine("]");
+                    addComma = true;
+
+                    if (wrapEntry)
+                        builder.AppendLine("}");
                 }
                 else if (nameValueMappingProvider != null)
                 {
@@ -164,10 +180,8 @@
                         // before the brace rather than before the key; for pairs a then b this
                         // writes { "a": ... } followed by , { "b": ... }, each ending with a line
                         // break.
-                        if (includeExtraBraces)
-                            builder.AppendFormat("{0} {{", addComma ? "," : string.Empty);
-
-                        builder.AppendFormat("{0}\"{1}\": {2}", addComma && !includeExtraBraces ? "," : string.Empty, nameValueMappingProvider.Name, json);
+                        OpenEntry(builder, addComma, includeExtraBraces);
+                        builder.AppendFormat("\"{0}\": {1}", nameValueMappingProvider.Name, json);
                         addComma = true;
 
                         if (includeExtraBraces)
@@ -179,34 +193,73 @@
                     if (includeNameProperty == false && string.Equals(mappingProvider.Name, "name", StringComparison.OrdinalIgnoreCase))
                         continue;
 
-                    // A named provider opens a keyed object. A nameless one gets bare braces only
-                    // when includeBracesForNamelessNestedProperties is set; otherwise its members
-                    // go straight into the enclosing object.
-                    if (!string.IsNullOrEmpty(mappingProvider.Name))
-                    {
-                        builder.AppendFormat("{0}\"{1}\": {{", addComma ? "," : string.Empty, mappingProvider.Name);
-                    }
-                    else if (includeBracesForNamelessNestedProperties)
-                    {
-                        builder.AppendFormat("{0}{{", addComma ? "," : string.Empty);
-                    }
+                    // A named provider opens a keyed object, wrapped like a pair when extra braces
+                    // are asked for. A nameless one gets bare braces only when
+                    // includeBracesForNamelessNestedProperties is set; otherwise its members go
+                    // straight into the enclosing object.
+                    bool hasKey = !string.IsNullOrEmpty(mappingProvider.Name);
+                    bool wrapEntry = includeExtraBraces && hasKey;
+                    bool inlineMembers = !hasKey && !includeBracesForNamelessNestedProperties;
+
+                    if (!inlineMembers)
+                    {
+                        OpenEntry(builder, addComma, wrapEntry);
+                        builder.Append(hasKey ? ("\"" + mappingProvider.Name + "\": {") : "{");
+                    }
+
+                    int membersStart = builder.Length;
 
                     // The entry must also implement IGetJsonProvider, or this cast throws.
                     IGetJsonProvider p = (IGetJsonProvider)property;
                     p.GetJson(builder, null, ref ignore, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
 
-                    // Closes the brace under the same condition that opened it, keeping braces
-                    // balanced.
-                    if (!string.IsNullOrEmpty(mappingProvider.Name) || includeBracesForNamelessNestedProperties)
+                    if (inlineMembers)
+                    {
+                        addComma = SeparateInlinedMembers(builder, membersStart, addComma);
+                    }
+                    else
+                    {
                         builder.AppendLine("}");
-                }
-
-                // Reached by every entry not skipped as "name", including collection entries,
-                // whose branch does not set the flag itself.
-                addComma = true;
+                        addComma = true;
+
+                        if (wrapEntry)
+                            builder.AppendLine("}");
+                    }
+                }
+
+                // Each branch sets the flag itself, so an entry that wrote nothing leaves no
+                // stray comma in front of the next one.
             }
 
             return addComma;
+        }
+
+        /// <summary>
+        /// Writes the comma due before an entry and, when the entry is wrapped, the brace that opens
+        /// its own object. The caller closes that brace.
+        /// </summary>
+        private static void OpenEntry(StringBuilder builder, bool addComma, bool wrapEntry)
+        {
+            if (addComma)
+                builder.Append(",");
+
+            if (wrapEntry)
+                builder.Append(" {");
+        }
+
+        /// <summary>
+        /// Inserts the comma due before members already written from membersStart onwards. Returns
+        /// the separator flag for the next entry, which blank members leave as it was.
+        /// </summary>
+        private static bool SeparateInlinedMembers(StringBuilder builder, int membersStart, bool addComma)
+        {
+            if (string.IsNullOrWhiteSpace(builder.ToString(membersStart, builder.Length - membersStart)))
+                return addComma;
+
+            if (addComma)
+                builder.Insert(membersStart, ",");
+
+            return true;
         }
     }
 }
